The welcome page waits a second after it appears and then loads the main offer, but it ignores what happens during that second. If the user moves on in the meantime, the offer is loaded for a page that is no longer on screen and counts as shown, so coming back does not bring it up. If the user leaves and returns quickly, it can load twice. The offer should load only once the page has stayed on screen for the full second, and only once. Leaving early should not use it up: the next appearance should start the wait afresh.

OnAppearing asks one question, whether App.MainOfferShown is still false, and if so awaits LoadMainOffer. That method waits 1000 milliseconds, sets the flag and builds an OffersViewModel with this page as an argument. The check and the setting of the flag are therefore a full second apart, and nothing looks at the situation again when the second is over. Everything that goes wrong here happens inside that gap.

Take a user who opens the page at 0 ms, leaves at 400 ms and comes back at 5000 ms. Under the present lines the wait runs on regardless, so at 1000 ms the flag becomes true and the view model is built for a page that is off screen. At 5000 ms OnAppearing finds the flag set and does nothing. What the view model's constructor does with the page is something I still have to check, but it probably presents the offer from it, so the user either gets it over some other screen or never sees it. With the new lines the wait ends at 400 ms with the flag still false, the return at 5000 ms starts another, and the offer loads at 6000 ms.

The second case is a quick return: appear at 0 ms, leave at 400 ms, back at 700 ms. The flag is still false at 700 ms, so today a second wait starts beside the first. One finishes at 1000 ms and the other at 1700 ms, and each builds its own OffersViewModel, because neither rereads the flag after waiting. With the new lines only the wait from 700 ms survives, and there is a single load at 1700 ms.

The simplest idea is to set the flag before the delay instead of after it. That would stop the double load, but it would make the first case worse: a user who leaves after 400 ms would have used up the offer before anything was built. The flag has to keep meaning that the offer has really been loaded, so it stays where it is, just before the view model is created, and the wait itself has to become something the page can call off.

For that I keep a CancellationTokenSource for the wait started last, pass its token to Task.Delay, and cancel it in an OnDisappearing override. A plain counter compared after the delay would also work, but the token ends the wait at once and says directly what is meant. A cancelled delay throws TaskCanceledException, and since OnAppearing is async void that must not escape, so LoadMainOffer catches exactly that type and returns. LoadMainOffer also cancels any earlier wait before starting its own, which covers a platform that raises OnAppearing twice with no OnDisappearing in between.

Catching the exception is not quite enough. The delay can run out and its continuation can be queued just before the page disappears; cancelling then comes too late to throw. So after the wait I also test IsCancellationRequested. I reread App.MainOfferShown at the same point, because the flag is app-wide while the wait belongs to one instance. The menu container creates a new Wellcome each time it puts one in its Detail, so two instances can have waits that overlap. Replacing Detail probably raises OnDisappearing on the old page, which is worth confirming on a device, but the second look at the flag prevents a duplicate load either way.

For a user who simply stays on the page nothing changes: the offer still loads after 1000 ms, and later appearances still skip it while the flag is set. Cancelling a source whose delay has already finished has no effect, so leaving the page after the offer has loaded is harmless. The class comment says the offer comes shortly after the first appearance, which stops being accurate, so it has to describe the new rule.

Tests should pin down three sequences: staying for the whole second gives one load and a set flag; leaving at 400 ms leaves the flag false, and a later stay loads the offer; leaving and returning within the second gives exactly one load. A fourth, with two instances waiting at once, should also end in one load.

@@ -1,8 +1,9 @@
 /*
- * Welcome page that shows the signed-in user's name, loads a main offer shortly after its first
- * appearance, and handles two button taps. The constructor fills the name label from the shared
- * session. OnAppearing checks the app-wide MainOfferShown flag, and LoadMainOffer sets it, so
- * later appearances skip the offer while the flag stays set. The contract handler shows an action
+ * Welcome page that shows the signed-in user's name, loads a main offer once it has stayed on
+ * screen for a second, and handles two button taps. The constructor fills the name label from the
+ * shared session. OnAppearing checks the app-wide MainOfferShown flag, and LoadMainOffer sets it,
+ * so later appearances skip the offer while the flag stays set. OnDisappearing cancels a wait that
+ * is still running, and the next appearance starts a new one. The contract handler shows an action
  * sheet, normalizes the chosen text, and then either pushes a QR scanner or, after a confirmation,
  * opens a website.
  */
@@ -13,6 +14,7 @@
 using App_ElleVel.ViewModels.Offers;
 using App_ElleVel.Views.QrCodeScanner;
 using App_ElleVel.Views.Supports;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -21,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Wellcome : ContentPage
     {
+        // Cancels the wait before the main offer that was started last; null until the first one.
+        private CancellationTokenSource mainOfferDelay;
+
         public Wellcome()
         {
             InitializeComponent();
@@ -42,14 +47,43 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The flag is still unset during the wait, so the next OnAppearing starts a new one.
+            mainOfferDelay?.Cancel();
+        }
+
         private async Task LoadMainOffer()
         {
-            await Task.Delay(1000);
+            // At most one wait per page, even if OnAppearing is raised twice in a row.
+            mainOfferDelay?.Cancel();
+
+            var delay = new CancellationTokenSource();
+            mainOfferDelay = delay;
+
+            try
+            {
+                await Task.Delay(1000, delay.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The page can disappear just after the delay has run out, too late for it to throw,
+            // and another instance of the page can have loaded the offer during the wait.
+            if (delay.IsCancellationRequested || App.MainOfferShown)
+            {
+                return;
+            }
+
             // The flag is set before the view model is built, so a later OnAppearing does not load
             // the offer again.
             App.MainOfferShown = true;
             // The instance is not stored; it is created only for what its constructor does with
-            // this page.
+            // this page, which has not disappeared since the wait began.
             new OffersViewModel(true, this);
         }
 
